Schedule S301 mixes whole dollars and cents. Line 120 is rounded to the dollar, but lines 130 and 140 are added exactly as stored, so cents in either reach seeCalc974 and line 160, and the totals may not agree with the whole-dollar lines above them. Please work out these totals in whole dollars, rounding each line on its own before it is added. Both scripts that write seeCalc974 must give the same figure. Line 120 keeps its present result and stored entries stay untouched. A schedule whose line 160 comes to zero dollars should no longer be flagged for printing.

The schedule is only half in whole dollars today. S301_S301Line120_Script multiplies line 103 by .15 and passes the product through Context.Round with zero decimals, so the credit it stores is a whole amount. The scripts that add lines 130 and 140 do no rounding at all. They read decimals, add them and assign the sum, so any cents held in those two fields go straight into seeCalc974 and into line 160.

The result is a total with mixed precision. Line 160 adds a rounded line 120 to two unrounded amounts, and a reader who adds up the whole-dollar figures can land on something else. I don't know from this code whether the entry screen already refuses cents. The fields are read as decimal, though, and nothing in these scripts protects the totals, so the schedule should settle its own precision.

A worked case makes it concrete. Take line 103 as 1003, line 130 as 100.40 and line 140 as 200.40. The product for line 120 is 150.45, stored as 150. Under the present lines seeCalc974 becomes 300.80 and line 160 becomes 450.80. Under the new lines 130 and 140 count as 100 and 200, seeCalc974 becomes 300 and line 160 becomes 450, which is exactly 150 plus 300.

The main choice is whether to round each line or only the sum. Rounding only the sum is the smaller step, but in the same example it turns 300.80 into 301 and 450.80 into 451, while the lines taken as whole dollars give 300 and 450. Line 120 is already rounded as a line in its own right before it is added, so treating 130 and 140 the same way follows the rule the schedule has already started. I round first and add afterwards.

Another route is to round lines 130 and 140 in storage, so every reader sees whole amounts. I don't want that. They are probably what the user typed, and a calculation that quietly rewrites an entry is surprising and loses information. The rounding belongs in the scripts that consume the values, with the stored entries left as they are.

Two scripts write the same target. S301_seeCalc975_Script, despite its name, assigns seeCalc974, just as S301_seeCalc974_Script does. The program's reference data lists line 160, seeCalc975 and seeCalc974 against line 140, so both scripts probably run when that line changes. If only one of them rounded, the stored figure would depend on which ran last. I keep the target and both names as they are and make both take the sum from one shared helper, with a short comment on why they have to agree.

That helper, SumOfLines130And140, also feeds line 160, so line 160 always equals that sum plus line 120. It reads each field through GetWholeDollars, which in turn uses ToWholeDollars, a thin wrapper over the Context.Round call that line 120 makes today. Line 120 goes through the same wrapper with the same product and the same zero decimals, so its result doesn't move. Using one rounding rule matters at the half dollar: whatever Context.Round does with .50, it does for every line. All three helpers are private, and the public scripts keep their signatures.

Line 160 also reads line 120 through the rounding helper. That is redundant when the stored value comes from its own script, since a whole amount stays whole. It costs nothing, though, and it covers the case where the field holds something else, such as an older value or one set by another route. Line 160 is then whole whatever its three inputs hold.

I leave line 103 alone. The .15 rate is still applied to the amount as stored, and only the product is rounded. Rounding the base first would shift the credit in some cases: 1003.40 gives 150.51 and so 151 now, while 1003 gives 150.45 and so 150. That changes the credit itself, which is a different question from making the totals add up.

Printing is the one visible side effect. Print301 is true when line 160 is greater than zero, and I keep that comparison. If line 130 holds 0.40 and lines 120 and 140 are zero, line 160 is 0.40 today and the schedule is flagged. Afterwards line 160 is 0 and it isn't. I think that is right, because a schedule with a zero-dollar total claims nothing. A comment beside the comparison says so, since the test alone doesn't reveal it.

Other readers of line 160 get the new value as well. A T661 page refers to S301.S301Line160 by name, and the name, type and multiple passed to Assign don't change, so that reference still resolves. It will simply find a whole amount. Whether any saved return holds line 160 with cents I can't tell from here; such a value probably stays until the script next runs.

Tests should pin the first example at 150, 300 and 450, because 300 and 450 tell rounding by line apart from rounding the sum. They should run each of the two seeCalc974 writers alone and expect the same 300, and confirm that lines 130 and 140 still hold 100.40 and 200.40 afterwards. A further case should take the lone 0.40 entry through line 160 to a false Print301, and one with whole inputs throughout should show the totals unchanged. The half-dollar case is worth checking against Context.Round itself rather than assuming a convention.

@@ -6,6 +6,9 @@
  * S301Line120 reads it, S301Line120 before S301Line160, and S301Line160 before Print301; otherwise
  * each reads whatever the field held before. Two paint methods mark the user entry fields for the
  * two layouts of the form.
+ *
+ * S301Line120, seeCalc974 and S301Line160 are kept in whole dollars. Each line that goes into a
+ * total is rounded on its own before it is added, and the stored entries are left as they are.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,39 +52,31 @@
 
             decimal _WS_301_S301Line120_ = _S301Line103 * .15m;
 
-            decimal _WS_301_S301Line120 = Context.Round(_WS_301_S301Line120_, 0);
+            decimal _WS_301_S301Line120 = ToWholeDollars(Context, _WS_301_S301Line120_);
 
             Context.Assign("S301", "S301Line120", Context.CurrentMultiple(), _WS_301_S301Line120);
         }
 
         public static void S301_seeCalc974_Script(CurrentContextCS Context) {
-            decimal _S301Line130 = Context.GetValue("S301", "S301Line130");
-
-            decimal _S301Line140 = Context.GetValue("S301", "S301Line140");
-
-            decimal _WS_301_seeCalc974 = _S301Line130 + _S301Line140;
+            decimal _WS_301_seeCalc974 = SumOfLines130And140(Context);
 
             Context.Assign("S301", "seeCalc974", Context.CurrentMultiple(), _WS_301_seeCalc974);
         }
 
         public static void S301_seeCalc975_Script(CurrentContextCS Context) {
-            decimal _S301Line130 = Context.GetValue("S301", "S301Line130");
-
-            decimal _S301Line140 = Context.GetValue("S301", "S301Line140");
-
-            decimal _WS_301_seeCalc974 = _S301Line130 + _S301Line140;
+            // This assigns the same field as S301_seeCalc974_Script, so both take the same sum and
+            // the result does not depend on which of them runs last.
+            decimal _WS_301_seeCalc974 = SumOfLines130And140(Context);
 
             Context.Assign("S301", "seeCalc974", Context.CurrentMultiple(), _WS_301_seeCalc974);
         }
 
         public static void S301_S301Line160_Script(CurrentContextCS Context) {
-            decimal _S301Line130 = Context.GetValue("S301", "S301Line130");
+            decimal _S301Line130And140 = SumOfLines130And140(Context);
 
-            decimal _S301Line140 = Context.GetValue("S301", "S301Line140");
+            decimal _S301Line120 = GetWholeDollars(Context, "S301Line120");
 
-            decimal _S301Line120 = Context.GetValue("S301", "S301Line120");
-
-            decimal _WS_301_S301Line160 = _S301Line130 + _S301Line140 + _S301Line120;
+            decimal _WS_301_S301Line160 = _S301Line130And140 + _S301Line120;
 
             Context.Assign("S301", "S301Line160", Context.CurrentMultiple(), _WS_301_S301Line160);
         }
@@ -89,9 +84,33 @@
         public static void S301_Print301_Script(CurrentContextCS Context) {
             decimal _S301Line160 = Context.GetValue("S301", "S301Line160");
 
+            // The total is in whole dollars, so a schedule whose lines all round to zero is not
+            // printed.
             bool _WS_301_print301 = _S301Line160 > 0;
 
             Context.Assign("S301", "Print301", Context.CurrentMultiple(), _WS_301_print301);
+        }
+
+        // The one rounding rule for the dollar amounts computed on this schedule.
+        private static decimal ToWholeDollars(CurrentContextCS Context, decimal _Amount) {
+            return Context.Round(_Amount, 0);
+        }
+
+        // Reads a field of S301 in whole dollars. The stored value is not changed.
+        private static decimal GetWholeDollars(CurrentContextCS Context, string _Field) {
+            decimal _Amount = Context.GetValue("S301", _Field);
+
+            return ToWholeDollars(Context, _Amount);
+        }
+
+        // Rounds each line before adding, so the sum agrees with the two lines when both are
+        // taken in whole dollars. Rounding only the sum could differ from that by a dollar.
+        private static decimal SumOfLines130And140(CurrentContextCS Context) {
+            decimal _S301Line130 = GetWholeDollars(Context, "S301Line130");
+
+            decimal _S301Line140 = GetWholeDollars(Context, "S301Line140");
+
+            return _S301Line130 + _S301Line140;
         }
 
         public static void S301_Paint(IPrint g, StringFormat sf)
